A holder dialog with both an image cache view and a page list view assigned always shows the image cache. The page list cannot be brought forward unless the caller clears the image cache reference, which loses it. Callers need a simple switch that makes the page list win when both are assigned, falling back to whichever view exists when only one is set. Flipping the switch should redraw the dialog straight away. Painting and mouse input must always go to the same view. Default behaviour stays as today.

Today the dialog decides which hosted view is active in four places: OnPaint, OnMouseDown, OnMouseUp and OnMouseMove. Each one has the same chain. It first tests mImageCacheWindow != null and, only if that fails, tests mPageListWindow != null. The header comment states this fixed order: when both views are assigned, the image cache takes painting and input.

That order is the whole gap. A caller that has both views on one holder has only one way to show the page list, which is to set ImageCache to null. Then it has to keep the image cache reference somewhere else so it can put it back later. That is clumsy, and it mixes up "which views this dialog holds" with "which one is on screen." I want a boolean preference on the dialog that changes only the tie-break.

I add a private field, mPreferPageList, that defaults to false, and a public property PreferPageList around it. Because the default is false, every existing caller sees no change. The two construction sites in the report control keep getting exactly the behaviour they get now, and the HolderDialog link from the image cache window is untouched.

The rule is that the image cache is active when it is non-null and either the preference is off or the page list is null. The page list is active otherwise, provided it is non-null. This keeps the fallback symmetric. If PreferPageList is true but no page list is assigned, the image cache still paints and takes input. I do not want the dialog to go blank just because a preference points at a missing view.

I put the rule in one read-only helper property, ImageCacheIsActive, and swap the four mImageCacheWindow != null tests for it. The else branches keep their mPageListWindow != null tests, because the helper returns false both when the page list should win and when neither view exists. If I wrote the compound condition out four times, painting and input could drift apart at the next change. A view drawn on screen that is not the one getting clicks would be a confusing bug. One helper makes paint and input agree by construction.

I also thought about a richer selector, such as an enum naming the active view, or an index. The code only knows two concrete view types with no shared interface in reach here. The default tie-break already exists, so a single bool that flips it is the smallest thing that fits. An enum would need a third "auto" state that means exactly what the bool's false means now. I also left the two typed fields and the identical per-type positioning blocks in OnPaint alone. Merging them would need a common base I cannot assume.

The setter of the new property calls Invalidate when the value really changes. The existing PageList and ImageCache setters do not repaint; the PageList doc comment says a newly set view shows only at the next paint. I leave those setters and that comment as they are, because changing when assignment repaints is a separate behaviour change. A preference flip is different. Its only purpose is to change what is on screen, so waiting for an unrelated paint would make the switch look broken. Setting the same value again returns early and does not repaint.

An edge case is flipping the preference in the middle of a drag. Mouse down could go to the image cache and the matching mouse up to the page list. This is the same hazard as reassigning a view mid-gesture today. The dialog has no capture tracking, so I don't add any. I note in the property's comment that the switch affects input as well as painting, so callers know to flip it between interactions.

Some concrete cases. Say both views are assigned, PreferPageList is false, and the user presses the mouse at client point (10, 20). The helper is true because the preference is off. The image cache's OnMouseDown receives (10, 20), and OnPaint sets the image cache's X and Y to 0 and its Width and Height to the client size. That is exactly what happens now. Now set PreferPageList to true with both still assigned. The helper becomes false, the form invalidates, the next paint positions and draws mPageListWindow, and the same click goes to mPageListWindow.OnMouseDown with (10, 20). Under the present lines there is no way to get that second result without nulling ImageCache.

With PreferPageList true, ImageCache assigned and PageList null, the helper is true and the image cache still paints and receives input, matching present behaviour for a single assigned view. With both null, the helper is false, the else-if also fails, and the form paints only its background, as before. With only PageList assigned, the helper is false no matter what the preference is, and the page list is used, as before.

The header comment has to change, because its sentence about the image cache always winning becomes conditional. I reword it to say the image cache wins unless PreferPageList is set, and that a preference for a missing view falls back to the other one. Nothing else in the file describes the precedence, so that is the only comment made false.

A test should check all of the following:
- With both views assigned, the default sends paint and all three mouse events to the image cache.
- Setting the preference to true sends them to the page list, with client coordinates passed through unchanged.
- With only one view assigned, the preference has no effect.
- Setting the property to a different value invalidates the form.
- Setting it to the same value does not invalidate.

@@ -3,7 +3,9 @@
  * ImageCacheWindow or a PageListWindow, and has no child controls of its own. Each paint stretches
  * the hosted view over the full client area before asking it to draw. Mouse down, up and move
  * events go to the same view with client-area coordinates. When both views are assigned, the image
- * cache takes painting and input; with neither assigned, the form paints only its background.
+ * cache takes painting and input unless PreferPageList is set, in which case the page list does; a
+ * preference for a view that is not assigned falls back to the other one. With neither assigned,
+ * the form paints only its background.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
     {
         PageListWindow mPageListWindow = null;
         ImageCacheWindow mImageCacheWindow = null;
+        bool mPreferPageList = false;
         public FloatingListHolderDialog()
         {
             InitializeComponent();
@@ -36,11 +39,39 @@
             set { mImageCacheWindow = value; }
         }
 
+        /// <summary>
+        /// When both views are assigned, selects the page list instead of the image cache for
+        /// painting and for mouse input. Has no effect when only one view is assigned. Changing it
+        /// repaints the form so the other view shows at once; change it between mouse gestures,
+        /// since a press and its release may otherwise reach different views.
+        /// </summary>
+        public bool PreferPageList
+        {
+            get { return mPreferPageList; }
+            set
+            {
+                if (mPreferPageList == value)
+                {
+                    return;
+                }
+
+                mPreferPageList = value;
+                Invalidate();
+            }
+        }
+
+        // True when the image cache is the view that paints and receives input. Painting and all
+        // mouse handlers go through this so they always agree on the active view.
+        private bool ImageCacheIsActive
+        {
+            get { return mImageCacheWindow != null && (!mPreferPageList || mPageListWindow == null); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            if (mImageCacheWindow != null)
+            if (ImageCacheIsActive)
             {
                 // Position and size are reset on every paint, so the hosted view always matches
                 // the current client size without tracking resizes itself.
@@ -76,7 +107,7 @@
         {
             base.OnMouseDown(e);
 
-            if (mImageCacheWindow != null)
+            if (ImageCacheIsActive)
             {
                 mImageCacheWindow.OnMouseDown(e.Location);
             }
@@ -91,7 +122,7 @@
         {
             base.OnMouseUp(e);
 
-            if (mImageCacheWindow != null)
+            if (ImageCacheIsActive)
             {
                 mImageCacheWindow.OnMouseUp(e.Location);
             }
@@ -106,7 +137,7 @@
         {
             base.OnMouseMove(e);
 
-            if (mImageCacheWindow != null)
+            if (ImageCacheIsActive)
             {
                 mImageCacheWindow.OnMouseMove(e.Location);
             }
